The win screen of the end-of-level panel cannot be hurried. After a victory the player has to sit through the victory clip, the score count-up and the star reveal before the result is final. Worse, if Reset, Next or Main Menu is clicked while the count-up is still running, the animation carries on anyway. Its looping score sound and its star sound and sprite change can spill into whatever comes next. Clicking the panel during the win animation should jump straight to the final score and star. Leaving through any of the three buttons should cleanly stop the animation and its sounds.

Right now `AnimateScore` builds a DOTween sequence on a win and forgets it. The sequence waits until one second before the victory clip ends. It then starts a looping score-change sound and tweens the score text from 0 to `result.Score` over one second. After that it removes the loop, waits another half second, plays the star sound and loads the star sprite. The sequence is a local variable, and so is the `scoreSound` handle that the two callbacks share. Once the sequence starts, nothing in the class can reach it again.

That causes two separate problems. The first is that the player cannot skip anything. With a 3 s victory clip, a score of 1500 and 3 stars, the panel shows "0" for 2 s, counts up for 1 s, waits 0.5 s, and only then loads "UI/Star/3". Every replay of a level repeats that three and a half seconds. A result screen in a game like this usually accepts a click to jump to the end.

The second problem is worse. `InitButtons` wires the three buttons straight to `levelManager.Reset`, `levelManager.Next` and `levelManager.IntroMenu`, with no link to the animation. Say the player clicks Reset 2.5 s after the panel appears in the example above. The sequence is then halfway through the count-up and the looping score sound is playing. DOTween keeps running the sequence. At 3 s it writes into `scoreText` and removes the sound. At 3.5 s it plays the star sound and sets `starImage.sprite`. If the reset reloads the scene, those components are probably destroyed by then, and the callbacks write into dead objects. If the scene is not reloaded, the star sound plays over the next attempt. In either case the cleanup of the looping sound depends on the sequence reaching its own callback. Nothing else can remove it.

So the sequence and the loop handle have to outlive the method call. I move them into fields: `scoreSequence` and `scoreSound`. I also keep the result being animated in `animatedResult`, so a skip knows the final score and star count without asking `ScoreManager` again. A `starShown` flag makes sure the star sound plays at most once, whether the sequence reaches the reveal or a skip forces it.

On top of those fields I build three small operations. `RemoveScoreSound` removes the loop if one is playing and clears the handle, so calling it twice is harmless. `StopAnimation` kills the sequence if it is still active and then removes the loop. `SkipAnimation` runs only while a sequence is active. It stops the sequence, writes the final score and calls `ShowStar`, which plays the star sound and loads `"UI/Star/" + animatedResult.Star`. The sequence itself now appends `RemoveScoreSound` and `ShowStar` as callbacks instead of inline lambdas. The normal path and the skipped path therefore run the same code and cannot drift apart. An `OnComplete` clears the field once the sequence finishes normally, so a later click on the panel does nothing.

I considered `scoreSequence.Complete(true)` as the skip. DOTween would then fire the internal callbacks in order, including the one that starts the looping sound. If that callback has not run yet, the skip would start the loop and remove it in the same frame. That works, but it is noisy and depends on callback-order details. Killing the sequence and setting the end state directly is clearer. It also matches what `StopAnimation` already has to do for the buttons.

For the buttons, each listener becomes a lambda that calls `StopAnimation` first and then the same `LevelManager` method as before. Callers get the same navigation as today. The only difference is that no animation keeps running behind it. While I am in there I drop the redundant `GetComponent<Button>()` on `returnButton`, which is already a `Button`. `AnimateScore` also calls `StopAnimation` at its start, so a second show of the panel can never leave an older sequence running alongside a new one.

The skip gesture is a click anywhere on the panel. The scene setup is not something this class controls, so I add an `EventTrigger` to the pane at init time, reusing one if it already exists, with a `PointerClick` entry that calls `SkipAnimation`. That needs `UnityEngine.EventSystems`, which is part of Unity itself. Clicks on the three buttons still go to the buttons, because Unity sends a click to the innermost object under the pointer that handles it. Only clicks on the rest of the panel reach the trigger. The panel needs a raycast-target graphic for those clicks to register at all. It probably has a background image, but that still has to be checked in the scene.

The loss path does not change. `AnimateScore` with `win` false still plays the failure sound and returns. No sequence is created, so `scoreSequence` stays null and clicks on the panel do nothing. Score and star stay at the zero values `UpdateStatus` wrote. `GetResult` still zeroes star and score on a loss, so `animatedResult` could never carry a real score from a lost level even if the path changed later.

A few timing edge cases remain. A click during the first interval, before the loop has started, finds `scoreSound` null. `RemoveScoreSound` then does nothing, and the skip still writes 1500 and loads "UI/Star/3" at once. A click during the count-up removes the loop, overwrites whatever partial number was showing, for example "742", with "1500", and reveals the star. A click during the final half-second wait does the same. The score is already at 1500, so only the star changes. A click after the reveal finds no active sequence and does nothing. The `starShown` check inside `ShowStar` also guards the case where the sequence's own callback and a skip both reach it. The victory clip itself is not stopped by a skip. It is a one-shot sound, and cutting it off would sound worse than letting it finish.

One thing I deliberately leave alone is the delayed show through `gameTimer.AddCallback`. A button click cannot happen before `ShowPane` runs, because the panel is hidden until then. So the 0.5 s and 2 s delays cannot race with the new stop logic.

Some comments must change to stay true. The header now says that a click on the panel skips to the final score and star, and that the buttons stop the animation. The comment in `UpdateStatus` now says that either `AnimateScore` or a skip sets the real values. The comment about the shared `scoreSound` in `AnimateScore` now explains why the handle is a field.

A screen test under the "UI Canvas/GameFinishPane/" path should cover both behaviors. After a win with a known result, clicking the panel right after it appears should make the score text read the final score in the gold color tag. The star image should then hold the sprite for the expected star count, and no score-change sound should be left playing. Clicking Reset partway through the count-up should leave no looping sound behind. No star sound should fire afterwards. A loss followed by a panel click should still show 0 and the zero-star sprite.

@@ -3,8 +3,10 @@
  * wires the reset, next and main-menu buttons to LevelManager. On a WIN or LOSE status change it
  * fills the title, flag, HP and damage texts at once from ScoreManager's result. It then shows the
  * panel through GameTimer after 0.5 s on a win or 2 s on a loss. On a win the panel runs a DOTween
- * sequence that counts the score up with a looping sound and then reveals the star sprite. On a
- * loss it only plays the failure sound and keeps score and star at zero.
+ * sequence that counts the score up with a looping sound and then reveals the star sprite. A click
+ * on the panel while that runs jumps straight to the final score and star, and each button stops
+ * the animation and its looping sound before leaving. On a loss it only plays the failure sound and
+ * keeps score and star at zero.
  */
 using DG.Tweening;
 using Fly.Domain;
@@ -16,6 +18,7 @@
 using Game.UI;
 using Game.Util;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fly.UI
@@ -39,6 +42,13 @@
         private ScoreManager scoreManager;
         private LanguageManager languageManager;
 
+        // The running win animation and its looping sound, kept so that a skip or a button click
+        // can end them before the sequence reaches its own callbacks.
+        private Sequence scoreSequence;
+        private GameObject scoreSound;
+        private LevelResult animatedResult;
+        private bool starShown;
+
         public GameFinishPane()
         {
             effect = BeanFactory.GetBean<EffectSupport>();
@@ -59,17 +69,32 @@
             Hide(pane, false);
             InitButtons();
             InitScorePane();
+            InitSkip();
         }
 
         private void InitButtons()
         {
             Transform buttons = pane.Find("ButtonsPane");
+            // Each button first stops a running win animation, so its looping sound and pending
+            // callbacks do not carry over into the next attempt, the next level or the menu.
             resetButton = buttons.Find("ResetButton").GetComponent<Button>();
-            resetButton.onClick.AddListener(levelManager.Reset);
+            resetButton.onClick.AddListener(() =>
+            {
+                StopAnimation();
+                levelManager.Reset();
+            });
             nextButton = buttons.Find("NextButton").GetComponent<Button>();
-            nextButton.onClick.AddListener(levelManager.Next);
+            nextButton.onClick.AddListener(() =>
+            {
+                StopAnimation();
+                levelManager.Next();
+            });
             returnButton = buttons.Find("MainMenuButton").GetComponent<Button>();
-            returnButton.GetComponent<Button>().onClick.AddListener(levelManager.IntroMenu);
+            returnButton.onClick.AddListener(() =>
+            {
+                StopAnimation();
+                levelManager.IntroMenu();
+            });
         }
 
         private void InitScorePane()
@@ -81,6 +106,19 @@
             scoreText = scorePane.Find("Score/Value").GetComponent<Text>();
         }
 
+        private void InitSkip()
+        {
+            // A click anywhere on the panel outside the buttons skips the win animation. The
+            // buttons keep their own clicks, since they handle them closer to the pointer.
+            EventTrigger trigger = pane.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = pane.gameObject.AddComponent<EventTrigger>();
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerClick;
+            entry.callback.AddListener((data) => SkipAnimation());
+            trigger.triggers.Add(entry);
+        }
+
         private void OnStatusChange(GameEvent gameEvent)
         {
             GameStatus status = (GameStatus)gameEvent.Data;
@@ -108,8 +146,8 @@
             // For example, HpLeft 30 and HpTotal 100 give "30 / 100" inside the gold color tag.
             playerHpText.text = FormatScore(result.HpLeft + " / " + result.HpTotal);
             damageText.text = FormatScore(result.Damage + " / " + result.EnemyHpTotal); 
-            // Star and score start at zero here. AnimateScore sets the real values later, and only
-            // on a win.
+            // Star and score start at zero here. AnimateScore sets the real values later, or a click
+            // on the panel sets them at once, and only on a win.
             starImage.sprite = ResourceLoader.Load<Sprite>("UI/Star/0");
             scoreText.text = FormatScore(0);
             flagText.text = GetFlagText(win).ToUpper();
@@ -123,6 +161,8 @@
 
         private void AnimateScore(bool win)
         {
+            // An older sequence never runs alongside a new one.
+            StopAnimation();
             if(!win)
             {
                 effect.AddSound(EffectStore.AUDIO_FAILURE, null);
@@ -130,36 +170,66 @@
             }
 
             effect.AddSound(EffectStore.AUDIO_VICTORY, null);
-            LevelResult result = GetResult(win);
+            animatedResult = GetResult(win);
+            starShown = false;
             // Counting waits until one second before the victory clip ends, so a 3 s clip gives a
             // 2 s interval.
-            Sequence seq = DOTween.Sequence().AppendInterval(EffectStore.AUDIO_VICTORY.length-1);
-
-            // Shared by the two callbacks: the first stores the looping score sound, and the later
-            // one removes it once the count-up ends.
-            GameObject scoreSound = null;
-            seq.AppendCallback(() =>
+            scoreSequence = DOTween.Sequence().AppendInterval(EffectStore.AUDIO_VICTORY.length-1);
+
+            // The looping score sound is kept in a field, so a skip or a button click can remove it
+            // even when the count-up never reaches its end.
+            scoreSequence.AppendCallback(() =>
             {
                 scoreSound = effect.AddSound(EffectStore.AUDIO_SCORE_CHANGE, null, 1f, -1f);
             });
-            // Tweens from 0 to result.Score over 1 s and truncates each step to int. A score of
+            // Tweens from 0 to the score over 1 s and truncates each step to int. A score of
             // 1500 passes through whole numbers and ends on 1500.
-            seq.Append(DOTween.To((value) => {
+            scoreSequence.Append(DOTween.To((value) => {
                 scoreText.text = FormatScore((int)value);
-            }, 0, result.Score, 1f));
-            seq.AppendCallback(() =>
-            {
-                effect.RemoveEffect(scoreSound);
-            });
-
-            seq.AppendInterval(0.5f);
-            seq.AppendCallback(() =>
-            {
-                effect.AddSound(EffectStore.AUDIO_SHOW_STAR, null);
-                // The sprite path uses the star count, so 3 stars load "UI/Star/3". A loss keeps
-                // "UI/Star/0".
-                starImage.sprite = ResourceLoader.Load<Sprite>("UI/Star/" + result.Star);
-            });
+            }, 0, animatedResult.Score, 1f));
+            scoreSequence.AppendCallback(RemoveScoreSound);
+
+            scoreSequence.AppendInterval(0.5f);
+            scoreSequence.AppendCallback(ShowStar);
+            scoreSequence.OnComplete(() => scoreSequence = null);
+        }
+
+        private void ShowStar()
+        {
+            // The sequence and a skip may both reach this; the star sound plays only once.
+            if (starShown)
+                return;
+            starShown = true;
+            effect.AddSound(EffectStore.AUDIO_SHOW_STAR, null);
+            // The sprite path uses the star count, so 3 stars load "UI/Star/3". A loss keeps
+            // "UI/Star/0".
+            starImage.sprite = ResourceLoader.Load<Sprite>("UI/Star/" + animatedResult.Star);
+        }
+
+        private void RemoveScoreSound()
+        {
+            if (scoreSound == null)
+                return;
+            effect.RemoveEffect(scoreSound);
+            scoreSound = null;
+        }
+
+        private void SkipAnimation()
+        {
+            // Nothing to skip on a loss or once the star is shown.
+            if (scoreSequence == null || !scoreSequence.IsActive())
+                return;
+            StopAnimation();
+            scoreText.text = FormatScore(animatedResult.Score);
+            ShowStar();
+        }
+
+        private void StopAnimation()
+        {
+            if (scoreSequence != null && scoreSequence.IsActive())
+                scoreSequence.Kill();
+            scoreSequence = null;
+            RemoveScoreSound();
         }
 
         private string GetFlagText(bool win)
